The group panel gives no trace of what it loaded or saved. When a stored group behaviour has no matching entry in its combo, the combo is probably left empty, and Save then fails on a bare cast without saying which one. An empty light list also gives no clue. Loading and saving should leave diagnostic output naming the group, the number of lights listed, any unmatched behaviour value and the values saved.

UpdateGroupInfo clones the group and fills clb_lights with every light whose Addressed value is non-zero. It then sets each of the four behaviour combos' SelectedIndex from ComboBehaviourItem.GetComboboxIndex. btn_save_Click reads those combos back by casting SelectedItem to ComboBehaviourItem and taking Value. If GetComboboxIndex finds no entry for a stored value, it probably returns -1. The combo then has no selection, and the cast in Save throws a NullReferenceException. That exception does not say which of the four combos was empty or which stored value caused it. The light list has a similar blind spot. Its comment says the list only grows once the Lights page has read the lights, so an empty list is easy to misread as a fault, and nothing records how many lights were listed for the group.

I will write diagnostics with System.Diagnostics.Trace, fully qualified so no import is needed. The panel has no logger of its own, and Trace is in the standard library. One private helper takes a combo, a label and the stored value. If the combo's SelectedIndex is below zero, it writes a line naming the group address, the behaviour and the value. The value is passed as object, so the helper does not depend on the exact type of the behaviour Value properties.

I call the helper in two places, after the combos are filled in UpdateGroupInfo and at the top of btn_save_Click, before the casts. This way the trace is written both when the problem is loaded and just before Save fails on it. I could have changed Save to skip or default an empty combo, but that would change what gets written to the device. The task only asks for diagnostics, so Save still throws exactly as it does now and only names the culprit first. UpdateGroupInfo also traces the number of rows it listed, using lights_address.Count, right after EndUpdate. After WriteInfo, Save traces the four values now held by daliGroup. In Save, the pre-cast check reads the values from tempDaliGroup, which still holds the loaded values at that point.

Two examples. First, group address 2 with a stored power-on behaviour of 7 that no combo entry matches. Today the combo shows nothing, and pressing Save throws with no context. With the change, loading writes "GroupPanel: group 2 power on behaviour 7 has no entry in the list", Save writes the same line again, and then the same exception follows. Second, a group loaded before any light has been addressed. Today the list is silently empty. With the change, the trace reads "GroupPanel: group 0 lists 0 addressed lights". The address is logged zero-based, as the protocol strings use it, not one-based like the title.

UpdateGroupInfo marshals to the UI thread through Invoke, so the trace always comes from the UI thread, and no other behaviour, text or protocol payload changes. A test should check three things. A combo left at index -1 produces exactly one line per empty combo on load. A fully matched group produces only the count line. A successful Save traces the four saved values after WriteInfo.

@@ -61,11 +61,28 @@
                     }
                 }
                 clb_lights.EndUpdate();
+                System.Diagnostics.Trace.WriteLine($"GroupPanel: group {tempDaliGroup.Address.Value} lists {lights_address.Count} addressed lights");
 
                 cbox_on_bhv.SelectedIndex = ComboBehaviourItem.GetComboboxIndex(cbox_on_bhv, tempDaliGroup.On_command_bhv.Value);
                 cbox_off_bhv.SelectedIndex = ComboBehaviourItem.GetComboboxIndex(cbox_off_bhv, tempDaliGroup.Off_command_bhv.Value);
                 cbox_power_on_bhv.SelectedIndex = ComboBehaviourItem.GetComboboxIndex(cbox_power_on_bhv, tempDaliGroup.Power_on_bhv.Value);
                 cbox_system_failure_bhv.SelectedIndex = ComboBehaviourItem.GetComboboxIndex(cbox_system_failure_bhv, tempDaliGroup.System_failure_bhv.Value);
+
+                // A stored value with no entry leaves its combo empty, and Save cannot read it back.
+                TraceBehaviourSelection(cbox_on_bhv, "on command", tempDaliGroup.On_command_bhv.Value);
+                TraceBehaviourSelection(cbox_off_bhv, "off command", tempDaliGroup.Off_command_bhv.Value);
+                TraceBehaviourSelection(cbox_power_on_bhv, "power on", tempDaliGroup.Power_on_bhv.Value);
+                TraceBehaviourSelection(cbox_system_failure_bhv, "system failure", tempDaliGroup.System_failure_bhv.Value);
+            }
+        }
+
+        // Logs a behaviour combo left without a selection, naming the group and the value that
+        // found no entry.
+        private void TraceBehaviourSelection(ComboBox combo, string label, object value)
+        {
+            if (combo.SelectedIndex < 0)
+            {
+                System.Diagnostics.Trace.WriteLine($"GroupPanel: group {daliGroup.Address.Value} {label} behaviour {value} has no entry in the list");
             }
         }
 
@@ -87,6 +104,12 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Name an empty combo before the casts below fail on its SelectedItem.
+            TraceBehaviourSelection(cbox_on_bhv, "on command", tempDaliGroup.On_command_bhv.Value);
+            TraceBehaviourSelection(cbox_off_bhv, "off command", tempDaliGroup.Off_command_bhv.Value);
+            TraceBehaviourSelection(cbox_power_on_bhv, "power on", tempDaliGroup.Power_on_bhv.Value);
+            TraceBehaviourSelection(cbox_system_failure_bhv, "system failure", tempDaliGroup.System_failure_bhv.Value);
+
             tempDaliGroup.On_command_bhv.Value = ((ComboBehaviourItem)cbox_on_bhv.SelectedItem).Value;
             tempDaliGroup.Off_command_bhv.Value = ((ComboBehaviourItem)cbox_off_bhv.SelectedItem).Value;
             tempDaliGroup.Power_on_bhv.Value = ((ComboBehaviourItem)cbox_power_on_bhv.SelectedItem).Value;
@@ -94,6 +117,7 @@
 
             tempDaliGroup.CopyTo(daliGroup);
             daliGroup.WriteInfo();
+            System.Diagnostics.Trace.WriteLine($"GroupPanel: group {daliGroup.Address.Value} saved with on {daliGroup.On_command_bhv.Value}, off {daliGroup.Off_command_bhv.Value}, power on {daliGroup.Power_on_bhv.Value}, system failure {daliGroup.System_failure_bhv.Value}");
         }
 
         /// <summary>
